When Android re-creates an activity while a confirm or progress dialog is open, for example after a rotation, the dialog comes back without its content. The message, the body text, the rating stars, the progress bar and the status line are all lost, so the user faces a blank box. Both dialogs should come back showing what they showed before, including whether a progress bar was there at all. First-time showing, existing constructors and reported results must stay as they are. The pause dialog and its history list are a separate matter.

The confirm dialog keeps what its constructors receive in plain instance fields: _messageText, _messageTestBody, _showStars and progressPercent. ProgressDialogueFragment does the same with _progressStatus. OnCreate in both classes only calls the base method, and neither class writes anything of its own into saved state. As long as the same managed object stays alive that is enough, and nobody notices.

The trouble starts when the platform throws the fragment away and builds it again. Android does not know about constructor parameters. It calls the parameterless constructor and hands the new instance a bundle holding whatever the old one saved. Since nothing here saves these fields, the new instance runs with its initial values: an empty status, an empty body, no stars and no progress. The dialog itself is restored by the framework, so the user gets a window with nothing meaningful in it.

The progress dialog shows this most plainly. Its field starts as string.Empty, and txtProgressStatus.Text is assigned straight from it. A fragment built as new ProgressDialogueFragment("Connecting") shows "Connecting" at first. After a re-creation today the text is "", because the only thing that ever carried the word was the discarded object. With the status saved and read back in OnCreate, the second instance holds "Connecting" before its view is built, and the same assignment shows it again.

The confirm dialog has more to lose. Take new DialogueConfirm("Leave game?", 40), the shape GameIntroActivity uses with a page title and a score. Today the re-created instance has no message, and progressPercent is null, which its own comment defines as no progress bar. With the new code the bundle holds the message, an empty body, false for the stars and 40 for the progress, and the new instance ends up with exactly those values. A dialog made with a tag and true for the stars, as ProgressCompleteActivity does, comes back with its stars flag set and still without a bar.

One alternative is to move the constructor values into Arguments, which the framework keeps on its own. I decide against that for the confirm dialog, because Arguments there already serves another purpose: the yes button's visibility is read from it. A bundle filled in by the constructor could be replaced wholesale by a caller assigning its own, and the message would silently vanish, even on a first showing. Saved instance state is a separate channel that callers do not touch, so the two cannot collide.

It also follows that I do not save the yes button flag. The framework preserves Arguments across a re-creation, and the flag is derived from it again, so storing a second copy would only give two sources for one fact. I leave a short remark in the saving method, since a reader comparing the fields with the saved keys would otherwise wonder why one is absent.

The nullable progress needs the most care. Bundle has no nullable integer, and reading a missing integer key yields 0. If I always read the number, every plain confirm dialog would return with a progress bar standing at 0. If I picked a marker such as -1, I would be giving meaning to a value that a caller can pass today. So the key is written only when progressPercent has a value, and on the way back I ask ContainsKey first. A score of 0 then stays a visible bar at 0, and null stays null.

Restoring belongs in OnCreate, because it receives the bundle and runs before OnCreateView, so the view code sees the right fields and needs no change. A null bundle means a first showing, in which case the constructor's values are left alone. Doing it in a later callback would mean assigning the views a second time and repeating the decisions about what is visible.

For that to compile, the message, the body and the stars flag in the confirm dialog can no longer be readonly, as they are now assigned outside a constructor. They stay private and are written in only one further method, so I consider that a fair price. The star image array keeps its modifier, since nothing about it is restored. The status field of the progress dialog is already writable.

Strings need a little thought as well. A caller could conceivably pass null as the message or status. PutString accepts null, and the reading overload with a default returns that default when the stored value is null, so the restored field becomes an empty string. For a text view the two look the same. Using string.Empty as the fallback for the body also matches its initial value, so the field never turns null through restoring.

What saved state cannot carry is the event subscriptions. GameIntroActivity attaches HideExitDialogue to the instance it creates, and a re-created instance starts with no handlers. That is already so today, and I do not try to solve it here: a delegate cannot go into a bundle, and finding the restored fragment and subscribing again is the host's job. Whether each activity does so still has to be checked. I state this limit in the comment on the saving method, so that nobody takes restored content to mean restored wiring.

The pause dialog stays out of this. GameActivity hands it a vocabulary list, and turning such a list into bundle entries depends on the shape of the model class, which is probably a decision for that class and not for the dialog. Restoring only its title over an empty list would look finished without being so. The file's opening comment therefore names the two dialogs that do keep their content, instead of making a general claim.

For callers nothing changes in how the dialogs are made. All constructors keep their signatures, the events and their argument types are untouched, and a first showing goes through the same field values as before. The one visible difference is that a re-created confirm or progress dialog has its content. The remark above the status assignment also needs rewording, because construction is no longer the only source of that text.

A test should save and rebuild each kind of confirm dialog through the fragment manager and compare the content: message only, message with body, message with stars, and message with progress. The progress case deserves both 0 and 40, next to a plain dialog that must come back without a bar. A second re-creation in a row is worth pinning too, since the restored fields have to be saved again from the new instance. For the progress dialog, one status string surviving and the parameterless constructor still giving an empty line are sufficient.

@@ -6,7 +6,8 @@
  * LoadingSetup.FinishedLoading is true, styles the dialog window, finds views and wires clicks;
  * OnResume then sizes and centres the window from screen metrics. Button clicks and cancellation
  * report the outcome through an event carrying a bool and then dismiss. Constructor arguments live
- * in fields rather than in Arguments.
+ * in fields rather than in Arguments; the confirm and progress dialogs also write them to the saved
+ * instance state, so an instance re-created by the framework shows the same content again.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +245,18 @@
         private Button btnYes;
         private Button btnNo;
         private ProgressBar prgBar;
-        private readonly string _messageText;
+        // Keys of the saved instance state. StateProgress is present only when the dialog has a
+        // progress bar.
+        private const string StateMessage = "STATE_MESSAGE";
+        private const string StateMessageBody = "STATE_MESSAGE_BODY";
+        private const string StateShowStars = "STATE_SHOW_STARS";
+        private const string StateProgress = "STATE_PROGRESS";
+
+        // Set by the constructors, or by RestoreContent after a re-creation.
+        private string _messageText;
         private readonly ImageView[] imgStar = new ImageView[5];
-        private readonly string _messageTestBody = string.Empty;
-        private readonly bool _showStars = false;
+        private string _messageTestBody = string.Empty;
+        private bool _showStars = false;
         /// <summary>
         /// Null means no progress bar; any value is shown as the bar's progress.
         /// </summary>
@@ -287,9 +296,52 @@
             _messageTestBody = messageBody;
         }
 
+        /// <summary>
+        /// A null bundle means a first showing, where a constructor has already set the fields.
+        /// After a re-creation the parameterless constructor has run instead and left them empty,
+        /// so they are filled from the saved state here, before OnCreateView reads them.
+        /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                RestoreContent(savedInstanceState);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the displayed content across a re-creation. Event subscriptions cannot be saved; a
+        /// host that wants the result of a re-created dialog has to subscribe to it again.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The yes button's visibility is left out: it comes from Arguments, which the
+            // framework keeps by itself.
+            outState.PutString(StateMessage, _messageText);
+            outState.PutString(StateMessageBody, _messageTestBody);
+            outState.PutBoolean(StateShowStars, _showStars);
+
+            if (progressPercent != null)
+            {
+                outState.PutInt(StateProgress, progressPercent.Value);
+            }
+        }
+
+        private void RestoreContent(Bundle state)
+        {
+            _messageText = state.GetString(StateMessage, string.Empty);
+            _messageTestBody = state.GetString(StateMessageBody, string.Empty);
+            _showStars = state.GetBoolean(StateShowStars, false);
+
+            // A missing key has to stay null: reading it anyway would give 0, which shows a bar.
+            if (state.ContainsKey(StateProgress))
+            {
+                progressPercent = state.GetInt(StateProgress);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -655,6 +707,11 @@
     /// </summary>
     public class ProgressDialogueFragment : AppCompatDialogFragment
     {
+        /// <summary>
+        /// Key of the status text in the saved instance state.
+        /// </summary>
+        private const string StateProgressStatus = "STATE_PROGRESS_STATUS";
+
         private string _progressStatus = string.Empty;
 
         public ProgressDialogueFragment()
@@ -666,9 +723,25 @@
             _progressStatus = progressStatus;
         }
 
+        /// <summary>
+        /// Takes the status from the saved state after a re-creation; on a first showing the bundle
+        /// is null and the value given at construction stands.
+        /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _progressStatus = savedInstanceState.GetString(StateProgressStatus, string.Empty);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateProgressStatus, _progressStatus);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -676,8 +749,9 @@
             View view = inflater.Inflate(Resource.Layout.fragment_dialogue_progress, container, false);
 
             TextView txtProgressStatus = view.FindViewById<TextView>(Resource.Id.txtProgressStatus);
-            // The status text is set once here from the value given at construction; the
-            // parameterless constructor leaves it empty.
+            // The status text is set once here, from the value given at construction or, after a
+            // re-creation, from the saved state; the parameterless constructor alone leaves it
+            // empty.
             txtProgressStatus.Text = _progressStatus;
 
             return view;
